The email queue screen shows every message of the selected queue, but gives no way to find particular ones and never says how many there are or how many are selected. In a long queue, picking recipients to delete or to write to again means scrolling and guessing. Let the user type words to narrow the message list to matching rows, clear that again with one click, and always see the number of messages, shown and selected. Changing the filter should drop the current message selection, so that no action touches a hidden message. A filter stays when the list reloads.

The message grid's selection handler forwards whatever rows are selected to the view model and does nothing else. Its own comment says that the grid allows several selected rows, so a selection can be large, and yet nothing on the control reports its size. The heading above the grid is the fixed text "Messages in Queue", which reads the same for three messages as for three thousand.

The need is therefore twofold but has one purpose: finding messages in a long queue and knowing what has been found. Narrowing without a count leaves the user unsure whether the list is short because the queue is short or because a filter is on. A count without narrowing still leaves the scrolling. I treat them as one feature and let the wording of the count depend on whether a filter is active.

I want the filter to live in this control rather than in the view model. MessageList is the view model's property, and the view model probably loads it from a service; filtering there would mean changing another class and perhaps its queries. What the user asks for is only a matter of which rows are displayed. Hiding rows in the grid leaves the bound list complete, so clearing the filter brings everything back without a reload.

The Telerik grid offers a filtering row of its own, with one input per column. That suits someone who knows which column to search, but it costs a row of height and makes a search across columns impossible. Custom filtering fits better: the grid asks a handler about each row, and the handler can look at all columns at once. The filtering row stays hidden, so the grid itself looks as it does today.

For matching, I split the typed text on white space and require every word to occur somewhere in the row, ignoring case. The words may sit in different columns. Only visible columns count, because a hit in a hidden column would look like a mistake. Each value goes through its column's format string when there is one, so that a date is probably searched as it is displayed. Boolean values are skipped, since they probably appear as check boxes and have no text to match.

Suppose the queue holds a message to Anna Berg with the subject Invoice and one to Carl Lund with the subject Reminder, both columns being visible. Today both rows are on screen and there is nowhere to type. With the new code, typing "berg inv" gives the words "berg" and "inv"; the first row contains both, the second contains neither, so only Anna's row remains and the label reads "Messages: 1 of 2 shown", followed by ", 1 selected" if that row is selected.

The serious edge case is selection. The handler passes selected rows on, and the view model acts on them later. If a user selects Carl's row and then filters to Anna, a selection that survived would leave a hidden row open to deletion. So a changed filter clears the selection before the rows are refreshed. That loses a little convenience, because one cannot gather a selection over several searches, but it keeps the rule that what is acted on is what can be seen.

After the refresh the grid may choose a current row and select it by itself; I am not certain that it always raises its selection event at that point. For that reason the filter handler passes the final SelectedRows to ListSelectionChanged explicitly. If the event also fires, the view model hears the same state twice, which should be harmless, as the selection handler already calls that method on every change.

Typing a trailing space changes the text but not the words. Without a check, that space would throw away a selection for nothing. I compare the joined words with the previous ones and return early when they are equal. So "berg" and "berg " count as the same filter, while "berg" and "berg i" do not. Text made only of spaces gives no words and behaves like an empty box.

The count needs refreshing at more moments than a selection change. A new list arriving through the binding, or rows being added or removed in place, also alters the total, so I listen to DataBindingComplete and RowsChanged as well. These are wired in the setup step at the end of InitializeStart. According to the header comment the bindings come after that method, so the first list should already be counted. Before any list arrives the label says "Messages: 0".

I keep the filter when the list reloads or another queue is selected. Clearing it on a queue change is tempting, but looking for one recipient in several queues is a natural use, and a reload that silently dropped the filter would be annoying. The danger is a list that seems empty because of forgotten text. The label covers that: for a queue of twelve with no match it reads "Messages: 0 of 12 shown", and the Clear button sits right beside the box.

If InitializeStart ever runs again on the same control, the named handlers for filtering and typing are unsubscribed before they are subscribed, so each keeps a single subscription. The small lambdas for Clear and for the count may be attached twice, but emptying an empty box or counting again does no damage. The typing handler, which reads SourceVm, is attached only in InitializeStart, once the view model exists, which respects the note on the SourceVm property that it is null until then.

In the layout the text box and the Clear button go on the line of the "Messages in Queue" heading, anchored to the right, and the count goes below the grid. Box and button share tab index 1 with the Show Email button and are added to Controls straight after it, so tabbing should move from that button to the filter before reaching the grid. EmailQueueView creates the control with its parameterless constructor, and that stays as it is.

A test should bind a few messages and pin several things: matching words in two columns leaves that row visible, a word found nowhere leaves none, case does not matter, and clearing restores all rows. It should also select a row, filter it away, and check that it is no longer among SelectedRows, and that a trailing space leaves a selection alone. An existing test already finds this control inside its view by type, which is a sensible starting point. By hand I would check that Ctrl+A under a filter selects only the visible rows, because that depends on the grid.

@@ -6,7 +6,8 @@
  * menus. InitializeDataBindings then ties the grids, the include-sent toggle and the button
  * Enabled states to view model properties, and its lambdas read SourceVm, so it needs
  * InitializeStart to have set it. Selection changes, clicks, menu items and the queue-finished
- * message all call into that one view model, which holds the shared state.
+ * message all call into that one view model, which holds the shared state. Only the text filter
+ * over the message grid is kept here: it hides rows and leaves the view model's list untouched.
  */
 using prironor.Client.Common.ViewModels.Email;
 using prironor.Enum;
@@ -54,6 +55,12 @@
         private EmailQueueViewModel SourceVm { get; set; }
 
         /// <summary>
+        /// The words typed into the message filter. A message row is shown only if it contains all
+        /// of them; with no words every row is shown.
+        /// </summary>
+        private string[] messageFilterTerms = new string[0];
+
+        /// <summary>
         /// Returns the view model's error result unchanged when Initialize fails, and Ok once
         /// everything is wired.
         /// </summary>
@@ -93,6 +100,8 @@
 
             this.SetupContextMenu();
 
+            this.SetupMessageFilter();
+
             return new Ok();
         }
 
@@ -125,6 +134,7 @@
                 // more than one entry. The Messages grid type lets the view model tell this source
                 // from the queue grid.
                 this.SourceVm.ListSelectionChanged(EmailQueueGridType.Messages, this.gvMessages.SelectedRows);
+                this.UpdateMessageCount();
             };
 
             //// Toggle Include Sent Messages
@@ -298,6 +308,102 @@
         {
             //// If no row is selected, do not show the context menu.
             if (this.gvMessages.IsNoRowSelected) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Runs before the data bindings are made, so the first bound message list is already
+        /// filtered and counted.
+        /// </summary>
+        private void SetupMessageFilter()
+        {
+            // Custom filtering lets one text box search all columns. The designer hides the grid's
+            // own filtering row, so the grid looks the same with filtering turned on.
+            this.gvMessages.EnableFiltering = true;
+            this.gvMessages.EnableCustomFiltering = true;
+
+            //// Make sure to unsubscribe and resubscribe. In case this was called before.
+            this.gvMessages.CustomFiltering -= GvMessages_CustomFiltering;
+            this.gvMessages.CustomFiltering += GvMessages_CustomFiltering;
+            this.txtMessageFilter.TextChanged -= TxtMessageFilter_TextChanged;
+            this.txtMessageFilter.TextChanged += TxtMessageFilter_TextChanged;
+
+            this.btnClearFilter.ClickSecure += (b, e) =>
+            {
+                this.txtMessageFilter.Text = string.Empty;
+            };
+            this.btnClearFilter.ToolTipText = "Clear the message filter.";
+
+            // A new or changed message list alters the count without any selection change.
+            this.gvMessages.DataBindingComplete += (b, e) => { this.UpdateMessageCount(); };
+            this.gvMessages.RowsChanged += (b, e) => { this.UpdateMessageCount(); };
+            this.UpdateMessageCount();
+        }
+
+        /// <summary>
+        /// Changing the filter drops the message selection, so that no action can reach a message
+        /// the filter has hidden.
+        /// </summary>
+        private void TxtMessageFilter_TextChanged(object sender, EventArgs e)
+        {
+            var terms = this.txtMessageFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change the filter, so they must not cost the user the selection.
+            if (string.Join(" ", terms) == string.Join(" ", this.messageFilterTerms)) { return; }
+
+            this.messageFilterTerms = terms;
+            this.gvMessages.ClearSelection();
+            this.gvMessages.MasterTemplate.Refresh();
+
+            // The grid may select a row of its own while refreshing, so the view model is given
+            // the selection as it stands afterwards.
+            this.SourceVm.ListSelectionChanged(EmailQueueGridType.Messages, this.gvMessages.SelectedRows);
+            this.UpdateMessageCount();
+        }
+
+        private void GvMessages_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            e.Handled = true;
+            e.Visible = this.messageFilterTerms.Length == 0 || this.IsFilterMatch(e.Row);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the row, but the words may be in different columns.
+        /// </summary>
+        private bool IsFilterMatch(GridViewRowInfo row)
+        {
+            var texts = new List<string>();
+            foreach (GridViewDataColumn column in this.gvMessages.Columns)
+            {
+                // A match in a column the user cannot see would look like a mistake.
+                if (!column.IsVisible) { continue; }
+
+                // Boolean values have no text on screen to search for.
+                var value = row.Cells[column.Name].Value;
+                if (value == null || value is bool) { continue; }
+
+                texts.Add(string.IsNullOrEmpty(column.FormatString)
+                    ? Convert.ToString(value)
+                    : string.Format(column.FormatString, value));
+            }
+
+            return Array.TrueForAll(this.messageFilterTerms, term =>
+                texts.Exists(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Rows holds every message of the bound list, ChildRows only those the filter lets through.
+        /// </summary>
+        private void UpdateMessageCount()
+        {
+            var total = this.gvMessages.Rows.Count;
+            var selected = this.gvMessages.SelectedRows.Count;
+
+            var text = this.messageFilterTerms.Length == 0
+                ? string.Format("Messages: {0}", total)
+                : string.Format("Messages: {0} of {1} shown", this.gvMessages.ChildRows.Count, total);
+            if (selected > 0) { text += string.Format(", {0} selected", selected); }
+
+            this.lblMessageCount.Text = text;
         }
 
         #region Windows Form Designer generated code
@@ -332,6 +438,9 @@
             this.btnShowEmail = new prironor.Shared.CustomControls.MtButton();
             this.btnRefreshQueues = new prironor.Shared.CustomControls.MtImageButton();
             this.lblMessageList = new prironor.Shared.CustomControls.MtLabelTitle();
+            this.txtMessageFilter = new Telerik.WinControls.UI.RadTextBox();
+            this.btnClearFilter = new prironor.Shared.CustomControls.MtButton();
+            this.lblMessageCount = new prironor.Shared.CustomControls.MtLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gvMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMessages.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tgShowSent)).BeginInit();
@@ -346,6 +455,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnShowEmail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRefreshQueues)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMessageList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessageFilter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnClearFilter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMessageCount)).BeginInit();
             this.SuspendLayout();
             // 
             // gvMessages
@@ -565,6 +677,44 @@
             this.lblMessageList.ThemeName = "ControlDefault";
             this.lblMessageList.ToolTipText = null;
             // 
+            // txtMessageFilter
+            // 
+            this.txtMessageFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtMessageFilter.Location = new System.Drawing.Point(459, 212);
+            this.txtMessageFilter.Name = "txtMessageFilter";
+            this.txtMessageFilter.NullText = "Filter messages";
+            this.txtMessageFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtMessageFilter.TabIndex = 1;
+            this.txtMessageFilter.ThemeName = "ControlDefault";
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.CausesValidation = false;
+            this.btnClearFilter.Disabled = false;
+            this.btnClearFilter.Hidden = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(665, 212);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.SecurityKeyword = prironor.Enum.SecurityKey.NONE;
+            this.btnClearFilter.Size = new System.Drawing.Size(52, 20);
+            this.btnClearFilter.TabIndex = 1;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.ThemeName = "ControlDefault";
+            this.btnClearFilter.ToolTipText = "";
+            // 
+            // lblMessageCount
+            // 
+            this.lblMessageCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMessageCount.AutoSize = false;
+            this.lblMessageCount.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblMessageCount.Location = new System.Drawing.Point(42, 413);
+            this.lblMessageCount.Name = "lblMessageCount";
+            this.lblMessageCount.Size = new System.Drawing.Size(300, 20);
+            this.lblMessageCount.TabIndex = 19;
+            this.lblMessageCount.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessageCount.ThemeName = "ControlDefault";
+            this.lblMessageCount.ToolTipText = null;
+            // 
             // EmailQueueUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -572,6 +722,9 @@
             this.Controls.Add(this.lblMessageList);
             this.Controls.Add(this.btnRefreshQueues);
             this.Controls.Add(this.btnShowEmail);
+            this.Controls.Add(this.txtMessageFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblMessageCount);
             this.Controls.Add(this.lblQueues);
             this.Controls.Add(this.btnStartQueue);
             this.Controls.Add(this.btnStopQueue);
@@ -598,6 +751,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnShowEmail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRefreshQueues)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMessageList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessageFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnClearFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMessageCount)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -633,5 +789,11 @@
         private MtButton btnShowEmail;
         private MtImageButton btnRefreshQueues;
         private MtLabelTitle lblMessageList;
+        /// <summary>
+        /// Its text only decides which message rows are visible; it is not bound to the view model.
+        /// </summary>
+        private RadTextBox txtMessageFilter;
+        private MtButton btnClearFilter;
+        private MtLabel lblMessageCount;
     }
 }
